The text annotation's input box does not reliably stay where the user puts it. With a monitor left of or above the primary one, the element's stored position is wrong once the box has been dragged or closed, so the next move makes it jump. On scaled displays, movement stops well short of the edit region's edge. A box that opens or grows near an edge can hang outside the region, and a reopened box can no longer be moved. The stored position should always match the board, and the open box should stay inside the region. Painted text must stay where it was typed.

The heart of this is that Left and Top do not mean one thing. SetInputWindowSize treats them as board coordinates: it subtracts the all-screens origin and adds back that origin's converted screen point, which for a plain scale and offset comes to the converted screen point of the element itself. UpdateLocationFromWindow subtracts the same converted point but never adds the all-screens origin back, so what it stores is off by exactly that origin. Draw then adds the origin when it paints, which hides the mistake on screen.

Take a 1920-wide monitor to the left of the primary one at 100% scale, so the all-screens Left is -1920, and suppose board point 0 lies at screen 0. An element with Left 300 opens its window at 300 + 1920 - 1920, which is 300. When the window position is copied back, Left becomes 300 + 1920, so 2220. Draw paints at 2220 - 1920 plus the text box margin, which looks right, but the stored 2220 is wrong for everyone else who reads it.

MoveBy is one such reader. It adds the step to Left and sends the result straight through PointToScreen, with no correction for the all-screens origin. So after the user drags the window, which ends in MovingEnd and a copy back, a further step of 10 aims at 2230 instead of 310. Either the window jumps across the desktop or the region check freezes it. Hit testing in the base class probably reads the same fields and suffers in the same way.

MoveBy has a second problem, with units. It sets the rectangle's location from a raw PointToScreen result but keeps the unconverted width and height, and compares that mixture with ParentEditRegion. EnableInput fills that property from Parent.EditRegion, or else from a rectangle passed through ToDeviceIndependentRect, so the region is most likely in device-independent units. I infer that from the fallback, and the board's own property still has to be checked.

With a scale of 1.5, the board at screen 0, a region whose Right is 800 and a box 100 wide at Left 560, a step of 1 gives a screen left of 841.5 and a right of 941.5. That is beyond 800, so the step is refused, although the box really ends at 661 after it. Comparing converted positions gives 661 against 800 and the step goes through.

The fix I want is one mapping from board to window and its inverse, used everywhere. BoardToWindow converts the result of PointToScreen, as PointInInputWindow already does, and WindowToBoard subtracts the mapped board origin. In the two-monitor example the stored Left is then 300 after closing, and Draw paints at 300 plus the margin without adding any origin. The painted place is the same as before; only the stored value changes.

I could instead add the all-screens origin inside MoveBy and leave the odd stored value alone. That keeps two meanings alive, because Left is a board position before the first copy back and a shifted one afterwards, and MoveBy cannot tell which it holds. I also prefer not to call PointFromScreen for the inverse: the present code works from a mapped origin, and the type of Parent may not offer anything more. Like the present code, this assumes that the board carries no rotation or scaling of its own.

Since I am rewriting the limit in MoveBy, I also want it to shorten a step rather than refuse it. Today a box whose right edge is at 995 in a region ending at 1000 ignores a step of 10 at 100% scale, because 1005 is past the edge. With LimitStep it moves 5 and rests on the edge. A box that already lies outside still gets no outward movement and can still step back in, which is what the present conditions allow.

Limiting MoveBy alone does not keep the box inside. The SizeChanged handler only copies the new size, and Show places the window wherever the element is, so a box opened or widened near the right edge sticks out. I add a pull-back that runs on opening, on resizing and when a drag ends. If the box is larger than the region, the left and top edges win, so the start of the text remains reachable. A region without area is ignored, because it gives nothing to fit into.

For the size of the box I use Width and Height, which the SizeChanged handler keeps equal to the window's, instead of DrawingBounds from the base class. While input is open, the window is what the user sees and drags. The comparisons are written so that a width which is not a number leaves the step alone rather than spreading into Left; the present comparisons are equally harmless in that case.

DisableInput copies the position back every time it runs, even when the window is not open. If an element is deselected before its window has been placed, a meaningless window position can land in Left and Top, and a repeated call can overwrite a position changed in the meantime. A flag set by EnableInput and cleared by DisableInput limits the copy to the moment input really ends. I do not use IsVisible for this, because a window can be hidden for other reasons. Hide itself still runs each time.

Two smaller things in EnableInput belong to the same story. It places the window from Left plus ParentMargin, and Show then moves it to the mapped position, so the box can first appear in the wrong place; using the mapping at once avoids that and gives the early resize handling a true position. Also, DisableInput sets CanMove to false and EnableInput never sets it back, so a second Show yields a box that will not move. Opening input should restore it.

For callers little changes in shape. The board creates the element with the parameterless constructor, and that stays as it is. SetInputWindowSize keeps its name, its 5-unit offset without a Parent and its LoadSize call, and ParentMargin remains available even though EnableInput stops using it. The visible difference is the value of Left and Top after input ends when the all-screens origin is not zero. Any outside code that adds that origin to this element's position would have to stop, and this needs a check.

A test should pin the round trip first: with an all-screens Left of -1920, opening at 300 and closing must leave Left at 300 and the text painted at 300 plus the margin. Next come a drag followed by a step of 10, giving 310, and the 1.5 scale case, where the step from 560 must succeed. Then the edge cases: a step of 10 with 5 units of room moves 5, a box growing 20 past the right edge shifts 20 left, and a reopened box has CanMove true. Deselecting an element that was never shown must leave its position alone.

@@ -3,9 +3,14 @@
  * element's visual. Show opens and focuses the window at the element's position and locks the
  * parent on this element. Input ends on Escape, on a left click outside the window while the
  * parent is locked, or when Selected turns false. Each of these runs DisableInput, which copies
- * the window position back into Left and Top, hides the window and releases the lock, and then
- * Draw paints the text with the text box's font and brush. Width and Height follow the window's
- * size.
+ * the position of an open window back into Left and Top, hides the window and releases the lock,
+ * and then Draw paints the text with the text box's font and brush. Width and Height follow the
+ * window's size.
+ *
+ * Left and Top are always board coordinates. BoardToWindow and WindowToBoard are the only places
+ * that convert between them and the device-independent screen units in which the input window and
+ * its edit region are measured. While input is open, the box is kept inside that region whenever
+ * it is opened, resized, dragged or moved.
  */
 using Zenvitor.ScreenRecorderPro3.Helpers;
 using Zenvitor.ScreenRecorderPro3.Views;
@@ -51,6 +56,10 @@
         #endregion
         #region Private Members
         private RecTextInputWindow inputWindow = new RecTextInputWindow();
+
+        // True from the moment EnableInput opens the window until DisableInput has taken over its
+        // position. Outside that time the window position says nothing about the element.
+        private bool inputActive;
         #endregion
         public TexxtElement()
         {
@@ -74,20 +83,14 @@
         public void SetInputWindowSize()
         {
             // Without a Parent, the window is placed 5 units up and to the left of the element.
-            double deviceIndependentRelativeScaledLeft = Left - 5;
-            double deviceIndependentRelativeScaledTop = Top - 5;
+            Point location = new Point(Left - 5, Top - 5);
             if (Parent != null)
             {
-                var allScreenBounds = ScreenHelper.GetAllScreenBounds();
-                // With a Parent, the element position is taken relative to the all-screens origin
-                // and then offset by that origin's screen point, converted by
-                // CoordinateHelper.ToDeviceIndependent.
-                Point originalPoint = Parent.PointToScreen(new Point(allScreenBounds.Left, allScreenBounds.Top));
-                deviceIndependentRelativeScaledLeft = Left - allScreenBounds.X + CoordinateHelper.ToDeviceIndependent(originalPoint.X);
-                deviceIndependentRelativeScaledTop = Top - allScreenBounds.Y + CoordinateHelper.ToDeviceIndependent(originalPoint.Y);
-            }
-
-            inputWindow.LoadSize(deviceIndependentRelativeScaledLeft, deviceIndependentRelativeScaledTop);
+                // With a Parent, the window lies exactly over the element's place on the board.
+                location = BoardToWindow(new Point(Left, Top));
+            }
+
+            inputWindow.LoadSize(location.X, location.Y);
         }
 
         public override void Draw()
@@ -116,10 +119,8 @@
 
                 using (DrawingContext dc = Visual.RenderOpen())
                 {
-                    var allScreenBounds = ScreenHelper.GetAllScreenBounds();
-					// Draws at the element position plus the text box margin, shifted by the
-					// all-screens origin.
-					dc.DrawText(text, new Point(Left + tb.Margin.Left + allScreenBounds.Left, Top + allScreenBounds.Top + tb.Margin.Top));
+                    // Left and Top are board coordinates, so only the text box margin is added.
+                    dc.DrawText(text, new Point(Left + tb.Margin.Left, Top + tb.Margin.Top));
                 }
             }
             catch
@@ -129,10 +130,12 @@
 
         public override void Show()
         {
-            // EnableInput sets the window bounds and shows the window first; SetInputWindowSize
-            // then moves it to the screen-mapped position.
+            // EnableInput shows the window over the element, and SetInputWindowSize lets the
+            // window load its size at that same position.
             EnableInput();
             SetInputWindowSize();
+            // An element placed close to an edge would otherwise open partly outside the region.
+            KeepInputBoxInRegion();
         }
 
         public override void OnParentMouseLeftDown(double x, double y)
@@ -167,29 +170,13 @@
 
             var parentEditRegion = inputWindow.ParentEditRegion;
 
-            var currentRect = DrawingBounds;
-            currentRect.Location = Parent.PointToScreen(new Point(currentRect.X + dx, currentRect.Y + dy));
-            // An axis is frozen only when the box is already past an edge and the step would go
-            // further out, so a step back inside is still allowed.
-            if ((currentRect.Left < parentEditRegion.Left && dx < 0) || (currentRect.Right > parentEditRegion.Right && dx > 0))
-            {
-                dx = 0;
-            }
-            if ((currentRect.Top < parentEditRegion.Top && dy < 0) || (currentRect.Bottom > parentEditRegion.Bottom && dy > 0))
-            {
-                dy = 0;
-            }
-
-            if (dx != 0 || dy != 0)
-            {
-                this.Left += dx;
-                this.Top += dy;
-                // The window follows the element and is placed at the new position's screen point
-                // converted by CoordinateHelper.
-                Point newRect = Parent.PointToScreen(new Point(this.Left, this.Top));
-                inputWindow.Left = CoordinateHelper.ToDeviceIndependent(newRect.X);
-                inputWindow.Top = CoordinateHelper.ToDeviceIndependent(newRect.Y);
-            }
+            // The box and the region are both in device-independent screen units, and a step on
+            // the board has the same length there.
+            Rect box = GetInputBox();
+            dx = LimitStep(dx, box.Left, box.Right, parentEditRegion.Left, parentEditRegion.Right);
+            dy = LimitStep(dy, box.Top, box.Bottom, parentEditRegion.Top, parentEditRegion.Bottom);
+
+            ShiftInputBox(dx, dy);
         }
 
         public override void OnParentMouseLeftUp(double x, double y)
@@ -224,6 +211,9 @@
             {
                 this.Width = inputWindow.Width;
                 this.Height = inputWindow.Height;
+                // A box that grows near the right or bottom edge is pulled back inside, so the
+                // text being typed does not leave the region.
+                KeepInputBoxInRegion();
             };
             this.inputWindow.TextBox.KeyDown += (sender, e) =>
             {
@@ -238,6 +228,7 @@
             this.inputWindow.MovingEnd += () =>
             {
                 UpdateLocationFromWindow();
+                KeepInputBoxInRegion();
             };
         }
 
@@ -245,13 +236,104 @@
         {
             if (Parent != null)
             {
-                var allScreenBounds = ScreenHelper.GetAllScreenBounds();
-                Point originalPoint = Parent.PointToScreen(new Point(allScreenBounds.Left, allScreenBounds.Top));
-                // Converts the window position back to board coordinates by subtracting the
-                // converted screen point of the all-screens origin.
-                this.Left = inputWindow.Left - CoordinateHelper.ToDeviceIndependent(originalPoint.X);
-                this.Top = inputWindow.Top - CoordinateHelper.ToDeviceIndependent(originalPoint.Y);
-            }
+                Point location = WindowToBoard(new Point(inputWindow.Left, inputWindow.Top));
+                this.Left = location.X;
+                this.Top = location.Y;
+            }
+        }
+
+        // Maps a board point to the units of the input window's Left and Top. Needs a Parent.
+        private Point BoardToWindow(Point boardPoint)
+        {
+            return CoordinateHelper.ToDeviceIndependentPoint(Parent.PointToScreen(boardPoint));
+        }
+
+        // Reverses BoardToWindow. Both sides use device-independent units, so they differ only by
+        // the place of the board's own origin. Needs a Parent.
+        private Point WindowToBoard(Point windowPoint)
+        {
+            Point boardOrigin = BoardToWindow(new Point(0, 0));
+            return new Point(windowPoint.X - boardOrigin.X, windowPoint.Y - boardOrigin.Y);
+        }
+
+        // The element's box in window units. Needs a Parent.
+        private Rect GetInputBox()
+        {
+            return new Rect(BoardToWindow(new Point(this.Left, this.Top)), new Size(this.Width, this.Height));
+        }
+
+        // Moves the element on the board and lets the window follow it. Needs a Parent.
+        private void ShiftInputBox(double dx, double dy)
+        {
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+
+            this.Left += dx;
+            this.Top += dy;
+
+            Point location = BoardToWindow(new Point(this.Left, this.Top));
+            inputWindow.Left = location.X;
+            inputWindow.Top = location.Y;
+        }
+
+        private void KeepInputBoxInRegion()
+        {
+            if (!inputActive || Parent == null)
+            {
+                return;
+            }
+
+            var region = inputWindow.ParentEditRegion;
+            // A region without area gives nothing to fit the box into.
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                return;
+            }
+
+            Rect box = GetInputBox();
+            double dx = GetShiftIntoRange(box.Left, box.Right, region.Left, region.Right);
+            double dy = GetShiftIntoRange(box.Top, box.Bottom, region.Top, region.Bottom);
+            ShiftInputBox(dx, dy);
+        }
+
+        // Shortens a step along one axis so that the box stops on the edge it would cross. A box
+        // that is already past an edge gets no step further out, but may step back inside.
+        private static double LimitStep(double step, double start, double end, double min, double max)
+        {
+            double toMin = min - start;
+            double toMax = max - end;
+
+            if (step < 0 && step < toMin)
+            {
+                return Math.Min(0, toMin);
+            }
+            if (step > 0 && step > toMax)
+            {
+                return Math.Max(0, toMax);
+            }
+
+            return step;
+        }
+
+        // Returns the shift along one axis that brings the box between min and max, or 0 when it
+        // already fits.
+        private static double GetShiftIntoRange(double start, double end, double min, double max)
+        {
+            double shift = 0;
+            if (end > max)
+            {
+                shift = max - end;
+            }
+            // Checked last, so the left or top edge wins when the box is larger than the region
+            // and the beginning of the text stays reachable.
+            if (start + shift < min)
+            {
+                shift = min - start;
+            }
+
+            return shift;
         }
 
         private void LockParentForInput(bool locked)
@@ -278,9 +360,8 @@
         {
             if (inputWindow != null && Parent != null)
             {
-                // The board point is mapped to the screen and converted before it is tested
-                // against the window's bounds.
-                Point screenPoint = CoordinateHelper.ToDeviceIndependentPoint(Parent.PointToScreen(new Point(x, y)));
+                // The board point is tested in the units of the window's bounds.
+                Point screenPoint = BoardToWindow(new Point(x, y));
                 Rect windowBounds = inputWindow.GetBounds();
                 return windowBounds.Contains(screenPoint);
             }
@@ -293,10 +374,18 @@
             if (inputWindow != null && Parent != null)
             {
                 inputWindow.Owner = Window.GetWindow(Parent as System.Windows.Controls.UserControl);
-                inputWindow.SetBounds(Left + ParentMargin.Left, Top + ParentMargin.Top, this.Width, this.Height);
+                // The window gets its mapped position before it is shown, so it does not appear
+                // elsewhere first.
+                Point location = BoardToWindow(new Point(Left, Top));
+                inputWindow.SetBounds(location.X, location.Y, this.Width, this.Height);
                 inputWindow.ParentEditRegion = Parent != null ? Parent.EditRegion :
                     CoordinateHelper.ToDeviceIndependentRect(ScreenHelper.GetAllScreenBounds());
 
+                // Set before Show, because showing the window can already raise SizeChanged.
+                inputActive = true;
+                // DisableInput turns moving off, so it is turned on again for each input.
+                this.CanMove = true;
+
                 inputWindow.Show();
                 inputWindow.TextBox.Focus();
             }
@@ -306,13 +395,19 @@
 
         private void DisableInput()
         {
+            // Painted text stays put until Show opens the window again.
             this.CanMove = false;
 
             if (inputWindow != null)
             {
                 // The position is synced before hiding so that Draw paints the text where the
-                // window was left.
-                UpdateLocationFromWindow();
+                // window was left. DisableInput can run again for the same input, or before any
+                // input, and then the window position must not replace Left and Top.
+                if (inputActive)
+                {
+                    UpdateLocationFromWindow();
+                    inputActive = false;
+                }
                 inputWindow.Hide();
             }
             LockParentForInput(false);
